When a staged name such as "cust_Code" matches a lookup criteria, but that lookup has no table definition or its table lacks the criteria column, GetStagedColumnDefinition returns null. That looks the same as "no match at all". Broken lookup configuration should fail loudly, with a message saying what matched and what is missing.

In its second pass, GetStagedColumnDefinition walks every column that has lookups. For each lookup it looks for a criteria whose lookup alias plus "_" plus criteria column equals the staged name, ignoring case. Once a criteria matches, it returns `lookup.LookupTableDefinition?.GetColumnDefinition(crit.Column)`. That expression gives null in two separate failure cases. In the first, the lookup was never given a table definition. In the second, the lookup's table has no column by the criteria's name; GetColumnDefinition then only writes a debug log and returns null. In both cases the caller gets the same null it gets when the staged name matches nothing. A name that was positively identified as a lookup column then probably gets treated as an unknown staged column, and the configuration fault stays hidden.

I want each case to raise an InvalidOperationException. The message names the staged name, this definition's Alias and Name, the lookup's TableAlias, and for the missing column the criteria column and the lookup table's Name. RequireTable already throws InvalidOperationException with the Alias and Name in its text, so the new messages follow that pattern. I keep returning null from the early exit when there is no template table, and from the final return when nothing matches. Those are genuine "not a staged column" answers. Only a match that cannot be resolved becomes an error. I also considered changing GetColumnDefinition itself to throw, but it is a general lookup whose null result is documented, and other code probably relies on that.

Take stagedName "cust_Code" and a lookup with alias "cust" and criteria column "Code". If LookupTableDefinition is null, the method returns null today. Afterwards it throws with a message saying that 'cust_Code' matches lookup 'cust' on the foreign key column but the lookup has no table definition. If the lookup table exists but has no "Code" column, the method also returns null today, after the debug log. Afterwards it throws, naming 'Code' and the lookup table's name.

The method's doc comment has to describe the new exception. Tests should check four things: both throwing cases with their messages, that a successful resolution still returns the lookup table's column, and that an unmatched name still returns null.

@@ -171,7 +171,10 @@
         /// at least one transient join column, "cust_Code" matches a parent with alias "cust" that
         /// has alternative key "Code", and the parent's key definition is returned. Second pass:
         /// lookup criteria on this table's columns are matched as lookup alias plus "_" plus
-        /// criteria column, and the column is resolved on the lookup's table definition.
+        /// criteria column, and the column is resolved on the lookup's table definition. When a
+        /// criteria matches but the lookup has no table definition, or that table definition has no
+        /// column of the criteria's name, an InvalidOperationException names the staged name, this
+        /// table and the lookup. Names matching nothing still return null.
         /// </summary>
         public ColumnDefinition? GetStagedColumnDefinition(string stagedName)
         {
@@ -213,7 +216,19 @@
 
                     if (crit != null)
                     {
-                        return lookup.LookupTableDefinition?.GetColumnDefinition(crit.Column);
+                        var lookupTableDefinition = lookup.LookupTableDefinition
+                            ?? throw new InvalidOperationException(
+                                $"Staged column '{stagedName}' on table definition '{this.Alias}' ({this.Name}) matches lookup '{lookup.TableAlias}' on column '{columnDef.Name}', but the lookup has no table definition.");
+
+                        var lookupColumn = lookupTableDefinition.GetColumnDefinition(crit.Column);
+
+                        if (lookupColumn == null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Staged column '{stagedName}' on table definition '{this.Alias}' ({this.Name}) matches lookup '{lookup.TableAlias}', but column '{crit.Column}' was not found on lookup table '{lookupTableDefinition.Name}'.");
+                        }
+
+                        return lookupColumn;
                     }
                 }
             }
